The Prototype player tests show the win card's «Переиграть» and «В журнал» buttons and the loss card's «Вернуть шаг» and «В журнал» buttons. None of them is ever pressed. Sound is checked only going into mute, never coming back out of it. A card button that fails to stop NightFlow, or an M key that cannot unmute, would go unnoticed. I want cases that press each of these buttons. They should check that the automatic next night or restart no longer happens, and that the journal still shows the right state. I also want a case showing that a second M brings the volume back.

The play-night test reaches both result cards and checks only what they show. In the win run, the last lamp click is followed by "wait 3.5\nscreen", which gives the card with «Следующая ночь», «Переиграть» and «В журнал». Another "wait 2.5" then lands on night 2, so NightFlow moves on by itself somewhere between those two moments. The loss run is similar. After "wait 4.1" the card shows «Вернуть шаг», «В журнал» and two «Новый факел» buttons. "wait 2" later, night 1 has restarted with a torch of 11. The buttons are asserted as "[on]" and then left alone.

That leaves a real hole. Each card button has to beat a timer: it must do its own job and also cancel the automatic step that would follow. A card that handles «Переиграть» correctly but lets NightFlow fire anyway would jump to night 2 a couple of seconds later, and no current test would notice. The same goes for «Вернуть шаг» on the loss card if the pending restart is not cancelled.

Mute has the same one-sided coverage. The keys test presses M, then asks for the locked night 2. It pins the refusal to "[audio] Sfx: deny vol=0.00" with AudioAfter(r, 3). Nothing ever presses M a second time, so a toggle that only ever mutes would pass.

For the mute case I extend the existing keys script rather than starting a new run. By the end of that script night 1 has been won, night 2 is open and night 3 is still locked. Appending "key m\nwait 0.2\nkey 3\nwait 0.5\nscreen" gives an eighth screen, still on night 1, and a fresh deny sound after Screens[6]. That deny must not carry "vol=0.00".

AudioAfter as it stands returns the first line starting with "[audio]" after the start of the n-th screen. With two toggles of M in play, the unmute itself probably makes a sound, and that sound would then be the first audio line. So I give AudioAfter an optional prefix that defaults to "[audio]". The existing call AudioAfter(r, 3) keeps returning the same first audio line after Screens[3], which is "[audio] Sfx: deny vol=0.00" today. The new call AudioAfter(r, 6, "[audio] Sfx: deny") skips any other audio line and returns the deny caused by key 3. I prefer this to searching r.Out by hand in the test. The helper already encodes "after the n-th screen", and a second copy of that scanning would drift.

The win-card case presses «Переиграть» at the same moment the play test takes its card screen, 3.5 s after the last lamp. It takes a screen after 0.5 s and another after 2.5 more. That second screen is past the point where the play test sees night 2 appear, so it is the one that proves NightFlow was cancelled. Both screens must show night 1 fresh, with "ФОНАРИ 0/3", a torch of 11 and «Шаг назад» off, and neither may still contain «ОБХОД ЗАВЕРШЁН». The journal opened afterwards must still hold the win: "лучший: 7 шаг. · потрачено 7" and «ПРОДОЛЖИТЬ: НОЧЬ 2», the same lines the play test checks after its own win. A second run presses the card's «В журнал» instead. That screen must be "НОЧНОЙ ЖУРНАЛ" with the saved win, and it must be identical 2.5 s later, which it would not be if night 2 started underneath it. Equality of two screens is already how the journal test proves that a locked tab refused.

The loss-card case presses «Вернуть шаг» 4.1 s into the loss, matching where the play test reads the card. Both following screens must show night 1 with no «ОБХОД ПРЕРВАН», lamps still "0/3" and «Шаг назад» on, because earlier walks remain to undo. The first screen must not show a torch of "0" any more. The later screen, taken past the 2 s at which the play test sees the restart, must not show "11". That pins the pending restart as cancelled without claiming the exact torch value after the undo. A second run presses the loss card's «В журнал». That screen must be the journal with «НАЧАТЬ ОБХОД» on, and with the same counts of one «не пройдено» and seven «заперто» as a fresh journal, because nothing was won. It must also be unchanged 2 s later.

The losing walk is now needed in three runs. So it becomes a Lose script beside Win, holding the four bottom-row clicks exactly as the play test types them today, with the same waits between them. The play test's loss run is rewritten onto it without any change to what it sends. The header comment now names both scripts, and the keys test's comment says that M mutes and unmutes.

The edge I care about most is timing. Every new wait is chosen so that the decisive screen falls after the moment where the existing tests already observe the automatic step. A passing new case therefore cannot be explained by the timer simply not having fired yet. The text checks reuse strings the file already asserts, such as "text \"11\" @", "ФОНАРИ 0/3" and the journal lines. The only new assumption is that the journal reached from a card looks like the one reached from the panel.

Nothing existing is loosened. The play test's loss run sends the same characters, the keys test keeps all its earlier screens and assertions and only gains an eighth screen, and AudioAfter's default behaviour is unchanged for its two current callers.

@@ -6,21 +6,22 @@
 namespace Solnorel.Tests.Player
 {
     // Issue 5: the classic Prototype scene through the player. Night 1 (map "L..L / P.#. / ..L.", torch 11, optimum 7)
-    // is won by clicking its three lamps in turn and lost by walking the bottom row to and fro.
+    // is won by clicking its three lamps in turn (Win) and lost by walking the bottom row to and fro (Lose).
     public class PrototypeTests
     {
         const string Scene = "Assets/Solnorel/Prototype/Scenes/Prototype.unity", Night1 = "НОЧЬ 1 ИЗ 8 · ИСЛИНГТОН", Night2 = "НОЧЬ 2 ИЗ 8 · КЛЕРКЕНУЭЛЛ",
             Win = "click Cell 0,0 'L'\nwait 1.5\nclick Cell 3,0 'L'\nwait 2.5\nclick Cell 2,2 'L'\n",
+            Lose = "click Cell 3,2 '.'\nwait 2\nclick Cell 0,2 '.'\nwait 2\nclick Cell 3,2 '.'\nwait 2\nclick Cell 0,2 '.'\n",
             Won1 = "{\"solnorel2.progress.classic-01\":\"{\\\"stars\\\":3,\\\"best\\\":7,\\\"spent\\\":7}\"}";
 
         static PlayerRun Run(string script, string prefs = null) => PlayerRun.Start(script, prefs, Scene);
 
-        // The first [audio] line printed after the n-th screen.
-        static string AudioAfter(PlayerRun r, int n)
+        // The first [audio] line printed after the n-th screen, or the first one starting with prefix when it is given.
+        static string AudioAfter(PlayerRun r, int n, string prefix = "[audio]")
         {
             int at = -1;
             for (int k = 0; k <= n; k++) at = r.Out.IndexOf("scene: ", at + 1);
-            return r.Out[at..].Split('\n').First(l => l.StartsWith("[audio]"));
+            return r.Out[at..].Split('\n').First(l => l.StartsWith(prefix));
         }
 
         [Fact] // Journal: title, tagline, the eight nights in order with number, title, district and status; a locked night refuses; a saved win shows best moves and fire and «ПРОДОЛЖИТЬ: НОЧЬ 2».
@@ -63,7 +64,7 @@
             Assert.DoesNotContain("ОБХОД ЗАВЕРШЁН", r.Screens[3]);
             Shows(r.Screens[4], "text \"лучший: 7 шаг. · потрачено 7\"", "button \"ПРОДОЛЖИТЬ: НОЧЬ 2\" [on]");
 
-            r = Run("click НАЧАТЬ ОБХОД\nwait 1\nclick Cell 3,2 '.'\nwait 2\nclick Cell 0,2 '.'\nwait 2\nclick Cell 3,2 '.'\nwait 2\nclick Cell 0,2 '.'\nwait 4.1\nscreen\nwait 2\nscreen");
+            r = Run("click НАЧАТЬ ОБХОД\nwait 1\n" + Lose + "wait 4.1\nscreen\nwait 2\nscreen");
             Shows(r.Screens[0], "text \"ОБХОД ПРЕРВАН\"", "text \"Факел погас\"", "button \"Вернуть шаг\" [on]", "button \"В журнал\" [on]", "text \"0\" @");
             Assert.Equal(2, Count(r.Screens[0], "button \"Новый факел\" [on]"));
             Assert.DoesNotContain("Следующая ночь", r.Screens[0]);
@@ -71,11 +72,13 @@
             Assert.DoesNotContain("ОБХОД ПРЕРВАН", r.Screens[1]);
         }
 
-        [Fact] // Keys: U and Z undo a walk, H hints, R restarts, M mutes (the refused locked night's deny plays at vol 0), N goes on after a win, a digit opens an unlocked night.
+        [Fact] // Keys: U and Z undo a walk, H hints, R restarts, M mutes and unmutes (the refused locked night's deny plays at vol 0, and after a second M it does not),
+               // N goes on after a win, a digit opens an unlocked night.
         public void Keys_UndoHintRestartMute_DigitsAndNext()
         {
             var r = Run("click НАЧАТЬ ОБХОД\nwait 1\nclick Cell 0,0 'L'\nwait 1.5\nkey u\nwait 0.5\nscreen\nclick Cell 0,0 'L'\nwait 1.5\nkey z\nwait 0.5\nscreen\nkey h\nwait 0.5\nscreen\n" +
-                "key r\nwait 0.5\nscreen\nkey m\nwait 0.2\nkey 2\nwait 0.5\nscreen\n" + Win + "wait 3\nkey n\nwait 0.5\nscreen\nkey 1\nwait 0.5\nscreen");
+                "key r\nwait 0.5\nscreen\nkey m\nwait 0.2\nkey 2\nwait 0.5\nscreen\n" + Win + "wait 3\nkey n\nwait 0.5\nscreen\nkey 1\nwait 0.5\nscreen\n" +
+                "key m\nwait 0.2\nkey 3\nwait 0.5\nscreen");
             Assert.All(r.Screens.Take(2), s => Shows(s, "ФОНАРИ 0/3", "button \"Шаг назад\" [off]", "text \"11\" @"));
             Shows(r.Screens[2], "text \"подсказок: 1\"", "text \"9\" @");
             Shows(r.Screens[3], "text \"подсказок: 0\"", "text \"11\" @");
@@ -83,6 +86,38 @@
             Assert.Equal("[audio] Sfx: deny vol=0.00", AudioAfter(r, 3));
             Shows(r.Screens[5], Night2);
             Shows(r.Screens[6], Night1);
+            Shows(r.Screens[7], Night1);
+            Assert.DoesNotContain("vol=0.00", AudioAfter(r, 6, "[audio] Sfx: deny"));
+        }
+
+        [Fact] // Win card: Переиграть restarts night 1 and В журнал opens the journal; either one stops NightFlow from starting night 2, and the win stays saved.
+        public void WinCard_RetryAndJournal_StopNextNightAndKeepWin()
+        {
+            var r = Run("click НАЧАТЬ ОБХОД\nwait 1\n" + Win + "wait 3.5\nclick Переиграть\nwait 0.5\nscreen\nwait 2.5\nscreen\nclick Ночной журнал\nwait 1\nscreen");
+            Assert.All(r.Screens.Take(2), s => Shows(s, Night1, "ФОНАРИ 0/3", "text \"11\" @", "button \"Шаг назад\" [off]"));
+            Assert.All(r.Screens.Take(2), s => Assert.DoesNotContain("ОБХОД ЗАВЕРШЁН", s));
+            Shows(r.Screens[2], "text \"лучший: 7 шаг. · потрачено 7\"", "button \"ПРОДОЛЖИТЬ: НОЧЬ 2\" [on]");
+
+            r = Run("click НАЧАТЬ ОБХОД\nwait 1\n" + Win + "wait 3.5\nclick В журнал\nwait 1\nscreen\nwait 2.5\nscreen");
+            Shows(r.Screens[0], "text \"НОЧНОЙ ЖУРНАЛ\"", "text \"лучший: 7 шаг. · потрачено 7\"", "button \"ПРОДОЛЖИТЬ: НОЧЬ 2\" [on]");
+            Assert.DoesNotContain(Night2, r.Screens[0]);
+            Assert.Equal(r.Screens[0], r.Screens[1]);
+        }
+
+        [Fact] // Loss card: Вернуть шаг takes back the last walk and the night goes on without restarting; В журнал opens the journal with night 1 still unplayed.
+        public void LossCard_UndoStepAndJournal_StopRestart()
+        {
+            var r = Run("click НАЧАТЬ ОБХОД\nwait 1\n" + Lose + "wait 4.1\nclick Вернуть шаг\nwait 0.5\nscreen\nwait 2\nscreen");
+            Assert.All(r.Screens, s => Shows(s, Night1, "ФОНАРИ 0/3", "button \"Шаг назад\" [on]"));
+            Assert.All(r.Screens, s => Assert.DoesNotContain("ОБХОД ПРЕРВАН", s));
+            Assert.DoesNotContain("text \"0\" @", r.Screens[0]);
+            Assert.DoesNotContain("text \"11\" @", r.Screens[1]);
+
+            r = Run("click НАЧАТЬ ОБХОД\nwait 1\n" + Lose + "wait 4.1\nclick В журнал\nwait 1\nscreen\nwait 2\nscreen");
+            Shows(r.Screens[0], "text \"НОЧНОЙ ЖУРНАЛ\"", "button \"НАЧАТЬ ОБХОД\" [on]");
+            Assert.Equal((1, 7), (Count(r.Screens[0], "text \"не пройдено\""), Count(r.Screens[0], "text \"заперто\"")));
+            Assert.DoesNotContain(Night1, r.Screens[0]);
+            Assert.Equal(r.Screens[0], r.Screens[1]);
         }
 
         [Fact] // Panel buttons do the same: Шаг назад, Подсказка, Новый факел, ЗВУК (the next click sounds at vol 0), an open night tab, a locked tab refuses, Ночной журнал.
